The manager's per-frame `Process` does more engine work than it needs. Every frame, before it even looks at the keyboard, it asks whether the startup panel is active, going through the panel component's `gameObject` property. That check only matters on the rare frame where Escape or Return is pressed. Separately, `setInGameUIEnable` and `SetShowInGameSkip` run a fresh `GetComponent<UIInGame>` on every call, and these are probably toggled often during play and tutorials. Idle frames and these calls should be cheap. Key handling, popup closing and the exit prompt must behave exactly as they do now.

`Process` is handed the frame delta by its caller every frame. It first ticks the game-over and title panels, and I leave those two calls alone. It then tests `myUIStartUpPanel.gameObject.activeSelf`. Only when that is false does it poll `Input.GetKeyDown(KeyCode.Escape)` and then `Input.GetKeyDown(KeyCode.Return)`. On a key press it either closes all popups or, on the title screen, shows the exit prompt. The order means the startup-panel check runs on every frame, even though its result only matters on the one frame where a key goes down.

That check costs two calls into the engine per frame. The `gameObject` property on a component is not a plain field read; it crosses into native code to find the owning object. `activeSelf` is a second such call. On a typical frame no key is pressed, so this work is thrown away. The two key polls are also native calls, but they happen on every frame the startup panel is inactive whatever the order. What I can change is which test runs first.

So I invert the order. Both key polls run first, and if neither key went down, `Process` returns at once. Only on a key-down frame does it read whether the startup panel is active, and it returns if so. After that comes the same popup-or-title branch as today. I keep the branch going through `getInstance()` exactly as it does now. That is a static field read with no measurable cost, and replacing it with direct calls would quietly change which object handles the key if `_instance` ever pointed somewhere else.

The outcome has to be identical for every combination of the two inputs. Take a frame with no key pressed and the startup panel inactive. Today that frame reads `gameObject`, reads `activeSelf` (false), polls Escape (false), polls Return (false) and does nothing. With the new order it polls Escape (false), polls Return (false) and returns, also doing nothing, with the panel never touched.

Now take a frame where Escape is pressed while the startup panel is still active. Today the `activeSelf` test is true, so the keys are never polled and nothing happens. With the new order, Escape reads true, the panel check reads `activeSelf` true, and the method returns, again doing nothing. Reading `GetKeyDown` without acting on it has no side effect, since it only reports this frame's state. The last case is Return pressed with the panel inactive. In both versions that reaches `isOtherPopUpShowing` and then either `CloseAllPopUp` or, if the title is showing, `ShowExitPopUp`.

On a key-down frame I also do not want to pay for `gameObject` again. The startup panel's game object never changes for the life of the manager, so I keep it in a private field filled on first use. The in-game UI component is similar. `setInGameUIEnable` and `SetShowInGameSkip` each call `myInGameUI.GetComponent<UIInGame>()` and then use the result once. `GetComponent` walks the object's component list in native code. There is even a comment in `setInGameUIEnable` saying the component is looked up on each call rather than cached. The component belongs to a serialized object that does not get swapped out, so one lookup is enough.

Where do I fill these fields? `Awake` is the wrong place. The program builds a scene in code, adding the `UIManager` with `AddComponent` and probably assigning the inspector fields afterwards. `Awake` would run inside `AddComponent`, before those fields are set, and cache nulls. `Start` runs later, once the references are in place, so I prime both lookups at the end of `Start`.

I do not rely on `Start` alone, though. Each field sits behind a small private getter that fills it if it is still empty. A call to `setInGameUIEnable` that happens to arrive before `Start` keeps working as it does today instead of failing on an empty field. `Process` is probably only driven after `Start`, given that the game guards its use of the manager behind `getInstance() != null`, and `_instance` is assigned only in `Start`. Even if it runs earlier, the getter covers it.

For the emptiness test in those getters I use a plain reference comparison, casting to `object` before comparing with null. Unity overloads `==` on its objects so that a destroyed object compares equal to null, and that overload asks the engine whether the object is still alive. Using it would put back a native call on every use, which is exactly what I am trying to remove. Neither the startup panel nor the in-game UI is destroyed while the manager lives, so the plain reference test is correct here and costs only a field read.

One edge case concerns a missing component. If `myInGameUI` has no `UIInGame`, `GetComponent` returns null in a build. The plain test then leaves the field empty and a lookup is retried on the next call, and `SetUION` or `ShowSkipButton` fails on the null just as the current code does. In the editor, `GetComponent` can hand back a placeholder object that Unity treats as null, and the plain test would keep it. The next call would then throw Unity's missing-component error, just as today's code does with the same placeholder. Either way it is a setup mistake that fails loudly on the same call, so I accept that.

Priming in `Start` cannot throw. `myUIStartUpPanel.gameObject` is read by the existing `ShowStartUpPanel` anyway, and `GetComponent` returns null rather than throwing when the component is absent. The rest of `Start`, including the popup `Init` calls and the rate-us callbacks, runs before the priming and keeps its order.

I considered other per-frame savings the code seems to suggest, and rejected them. I could skip `myGameoverUI.Process` and `myTitleUI.Process` while those panels are hidden. But those panels probably animate their own show and hide through that tick, and stopping the tick at the wrong moment could freeze a panel half-faded. I could also drop the Unity bool check on `myInGameWebview` in `isOtherPopUpShowing`. That check is what notices a view destroyed by its own close button, so a plain reference test would keep a dead webview counted as open. It also runs only on key-down frames, so it is not hot. `ShowStartUpPanel` keeps going through the component's `gameObject` because it is a rare call and may run before `Start`.

The comment above the key handling in `Process` still says the keys are ignored while the startup panel is active. That stays true, but I rewrite it to say the key polls come first so idle frames stop after them. The comment in `setInGameUIEnable` about the per-call lookup becomes false, so I replace it with one saying the component is fetched once and reused.

A test should pin the observable behaviour, not the call counts. One test presses Escape with the startup panel active and a popup open, and checks that the popup stays open. Another presses Escape with the panel hidden on the title screen and no popup, and checks that `isExitPopUpShow` becomes true. A third presses Escape with a popup open and checks that `isOtherPopUpShowing` reads false afterwards. For the in-game UI, calling `setInGameUIEnable` and `SetShowInGameSkip` repeatedly should still toggle the `UIInGame` state each time. These match the checks the existing UI tests already make on the exit and continue popups.

@@ -47,9 +47,43 @@
 	/// Game status captured when settings open and written back when they close.
 	/// </summary>
 	int myPrevUI;
+
+	/// <summary>
+	/// The startup panel's GameObject, read once from myUIStartUpPanel so Process does not go
+	/// through the component's gameObject property on every key press. Filled by
+	/// getStartUpPanelObject.
+	/// </summary>
+	GameObject myStartUpPanelObject;
+
+	/// <summary>
+	/// The UIInGame component on myInGameUI, fetched once instead of by GetComponent on every
+	/// setInGameUIEnable or SetShowInGameSkip call. Filled by getInGameUI.
+	/// </summary>
+	UIInGame myInGameUIControl;
 	public static UIManager getInstance()
 	{
 		return _instance;
+	}
+
+	// Plain reference tests keep the per-call cost at a field read; Unity's overloaded null
+	// check would ask the engine whether the object is still alive on every call. Both objects
+	// live as long as this manager, so they are never destroyed underneath the cache.
+	GameObject getStartUpPanelObject()
+	{
+		if((object)myStartUpPanelObject == null)
+		{
+			myStartUpPanelObject = myUIStartUpPanel.gameObject;
+		}
+		return myStartUpPanelObject;
+	}
+
+	UIInGame getInGameUI()
+	{
+		if((object)myInGameUIControl == null)
+		{
+			myInGameUIControl = myInGameUI.GetComponent<UIInGame>();
+		}
+		return myInGameUIControl;
 	}
 
 	void Start()
@@ -76,6 +110,10 @@
 		});
 		myExitPopUpUI.Init();
 		myUITutorial.Init();
+		// The lookups are primed here, once the inspector references are set, so the first frame
+		// that needs them does not pay for them. Calls arriving before Start still fill them lazily.
+		getStartUpPanelObject();
+		getInGameUI();
 	}
 
 	public void UIBgOpen()
@@ -292,19 +330,25 @@
 		myGameoverUI.Process(dt);
 		myTitleUI.Process(dt);
 
-		// Keys are ignored while the startup panel is active. Open popups take priority, and the
-		// exit prompt appears only on the title screen when no popup is showing.
-		if(!myUIStartUpPanel.gameObject.activeSelf){
-			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
-			{
-				if(getInstance().isOtherPopUpShowing())
-				{
-					getInstance().CloseAllPopUp();
-				} else if(myTitleUI.isShowing())
-				{
-					getInstance().ShowExitPopUp();
-				}
-			}
+		// Most frames have no key press, so the two key polls come first and idle frames stop
+		// here. Keys are still ignored while the startup panel is active, which is only checked
+		// on a key-down frame.
+		if(!Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.Return))
+		{
+			return;
+		}
+		if(getStartUpPanelObject().activeSelf)
+		{
+			return;
+		}
+		// Open popups take priority, and the exit prompt appears only on the title screen when
+		// no popup is showing.
+		if(getInstance().isOtherPopUpShowing())
+		{
+			getInstance().CloseAllPopUp();
+		} else if(myTitleUI.isShowing())
+		{
+			getInstance().ShowExitPopUp();
 		}
 	}
 
@@ -397,9 +441,8 @@
 	// in game set enacble
 	public void setInGameUIEnable(bool isEnable)
 	{
-		// The component is looked up on each call rather than cached.
-		UIInGame inGame = myInGameUI.GetComponent<UIInGame>();
-		inGame.SetUION(isEnable);
+		// The component is fetched once and reused on later calls.
+		getInGameUI().SetUION(isEnable);
 	}
 
 	// tut pointer
@@ -437,7 +480,6 @@
 
 	public void SetShowInGameSkip(bool flag)
 	{
-		UIInGame inGame = myInGameUI.GetComponent<UIInGame>();
-		inGame.ShowSkipButton(flag);
+		getInGameUI().ShowSkipButton(flag);
 	}
 }
